The task name dialog always opens with an empty box, so a screen that already has a sensible name, such as one already saved or one built from the current query, cannot offer it and the user has to type it out. Callers should be able to pass a suggested name when creating the dialog. It should appear selected, ready to accept or overwrite, and never exceed what the user could type.

The dialog can be created in two ways: with no arguments, which chains to FormType.Default, or with a FormType. Neither takes a name, and content, which is assigned when the OK handler succeeds, only carries a name out. The information flows one way. LMS serve bill management opens the dialog with FormType.SaveOrRemove and reads content back, and the order reports do the same with the plain form, so any of them could reasonably want to propose a name, yet none has a way to do it.

I add a constructor that takes the form type and the suggested name and chains to the existing one. A public setter on content would be the other obvious route, but content means the name the user confirmed. If it held a proposal before OK, a caller that reads it after a cancel would take the proposal for an answer. With a separate argument, content is still assigned only in the OK handler. The two existing constructors keep their signatures, so current callers and the derived batch name form compile as they are, and a derived form can chain to the new one if it needs to.

The length needs care. A TextBox applies MaxLength to what the user types or pastes, not to text assigned from code, so a long suggestion would go in whole and come out through content longer than anyone could have typed. I therefore trim the suggestion and cut it to txtName.MaxLength, which the chained constructor has already set by the time the new body runs. Reading the limit from the box avoids a second copy of the number. The cut can land just after a space, so the end is trimmed once more. Null or blank becomes an empty string, which leaves the caller with the same empty box as before.

Selecting the text belongs in OnShown, after the base call, when the dialog is on screen. I do it only if the box holds something and do not move the focus, because a derived form may have its own idea of where the focus goes. As an example, new frmSetName(FormType.SaveOrRemove) opens empty now and still will. With "  June orders " as the second argument, which no constructor accepts today, the box will show "June orders" fully selected. Pressing OK at once gives content "June orders", and typing a letter replaces the whole suggestion.

A test should pin down that trimmed case, a suggestion one character longer than MaxLength that comes back at exactly MaxLength when it contains no spaces, and null, which should leave the box empty. It should also cancel a dialog that has a suggestion and check that content is still null, since that is the mistake a shared property would have invited. Opening the dialog through the older constructors should still give an empty box.

@@ -39,6 +39,16 @@
         {
         }
 
+        /// <summary>
+        /// Opens with a name already in the box, selected so that it can be accepted or typed
+        /// over. The name is trimmed and cut to the length the box accepts; a blank one leaves
+        /// the box empty. <see cref="content"/> is still set only by OK.
+        /// </summary>
+        public frmSetName(FormType formType, string suggestedName) : this(formType)
+        {
+            txtName.Text = FitName(suggestedName);
+        }
+
         public frmSetName(FormType formType)
         {
             Text = "设置任务名称";
@@ -76,5 +86,27 @@
             content = txtName.Text.Trim();
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (txtName.TextLength > 0)
+            {
+                txtName.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The name as the user could have typed it: MaxLength does not limit text set in code.
+        /// </summary>
+        private string FitName(string name)
+        {
+            string fitted = (name ?? string.Empty).Trim();
+            if (fitted.Length > txtName.MaxLength)
+            {
+                fitted = fitted.Substring(0, txtName.MaxLength).TrimEnd();
+            }
+            return fitted;
+        }
     }
 }
